The column definitions for MTESTSPM spell out lBegPos, lEndPos and siColId by hand for all nine columns, and lRecSize is a separate hand-written total. Every position depends on the widths before it, so widening or inserting one column means redoing the arithmetic for every later column and the record size. A slip there still compiles and describes a wrong layout.

A column's position and number, and the record size, should follow from the column order and widths. The resulting table definition must stay exactly as it is today, including lBufSize.

The constructor fills MTESTSPM_col with nine initializers, each giving seven values. Three of those values carry no information of their own. siColId is the column's place in the list counted from one, lBegPos is the previous lEndPos plus two, and lEndPos is lBegPos plus lMaxLen. The comment above the property already states the position rule in words, yet nothing in the code applies it. The reader has to trust that all eighteen positions were worked out correctly.

lRecSize has the same weakness one step further on. It is the literal 594, and the comment beside it admits that it is Deleted's lEndPos of 592 plus 2 and must be edited by hand when columns change. That is the same gap rule once more, so the record size is simply the position at which a tenth column would begin. One running position can therefore supply both the column offsets and the record size.

I want a small private method, AddColumn, that takes the name, siType, lPrec and lMaxLen plus the running position by reference. It appends the column, takes the number from the current list count, and moves the position two past the column's end. The constructor starts a local lRecSize at zero and passes it through all nine calls. What remains there is an ordered list of what really differs between columns. The per-column comments only repeat szName, which now opens each call, so they can go.

One alternative is to keep the initializers without positions and fill those in with a loop afterwards. That depends on whether stHdrOO4Ocol is a class or a struct, because members of a struct held in a list cannot be assigned in place. Building each element complete and then adding it works either way. Another is reading lEndPos back from the last element to get the record size, but that ties a local to the field's exact type. A plain int passed along avoids the question, provided the l-prefixed members accept an int, which is probably so and which the build will confirm.

Taking SpecimenType as an example, today it has lBegPos 40, lEndPos 56 and lMaxLen 16, all typed in. Under the new lines the four columns before it, each 8 wide, move the position through 10, 20 and 30 to 40. The call with width 16 then gives 40 and 56 and leaves the position at 58, which is Condition's present lBegPos. Carrying on, RejectReason starts at 316, Audit at 574 and Deleted at 584. Deleted ends at 592, so lRecSize comes out as 594, as now.

The benefit shows when a width changes. Suppose SpecimenType grew to lPrec 20 and lMaxLen 21. Today that means changing its lEndPos to 61, then both positions of Condition, RejectReason, Audit and Deleted, and then lRecSize to 599. With the running position only the one call changes and 599 follows from it. Inserting a column would also renumber the later ones, so the index definitions, which refer to columns by siColId, would still need attention in that case.

Some things I leave explicit on purpose. lMaxLen could be derived from lPrec for the siType 1 columns, but the other types use 8 whatever their precision, and a type switch would hide more than it saves. lBufSize stays the literal 626. It is 32 more than the record size, but nothing here says what those 32 stand for, so deriving it would be a guess. The comment should say plainly that lBufSize is not worked out from the columns, so that nobody assumes it follows along. siPrimaryIdx keeps its value and its explanation.

A test should pin the complete result of GetTableDefn: siNumCol 9, lRecSize 594, lBufSize 626, and for each column the number, name, type, precision, both positions and width as literal values. It is worth checking the columns on either side of a width change, SpecimenType and Audit in particular, since a wrong gap or a position advanced too early would show there. Computing the expected positions in the test with the same rule would prove little, so the literals belong there.

@@ -16,7 +16,7 @@
 	{ 
 		/// <summary>
 		/// Each column starts two positions after the previous lEndPos, and lMaxLen is the span
-		/// between lBegPos and lEndPos.
+		/// between lBegPos and lEndPos. AddColumn works both positions out from lMaxLen.
 		/// </summary>
 		public List<stHdrOO4Ocol> MTESTSPM_col { set; get; } // the table column definitions
 
@@ -29,33 +29,35 @@
 		 }
 
 		/// <summary>
+		/// Append the next column to MTESTSPM_col, starting at lNextPos, and move lNextPos two
+		/// positions past the end of that column.
+		/// </summary>
+		private void AddColumn(string szName, short siType, int lPrec, int lMaxLen, ref int lNextPos)
+		{
+			int lEndPos = lNextPos + lMaxLen;
+			MTESTSPM_col.Add(new stHdrOO4Ocol
+				{siColId = (short)(MTESTSPM_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+				 lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+			lNextPos = lEndPos + 2;
+		}
+
+		/// <summary>
 		/// Initialize the MTESTSPMList for MTESTSPM into PROXI Schema Revision 117
 		/// </summary>
 		public MTESTSPM()
 		{
 			// For the siType 1 columns, lMaxLen is lPrec plus one (Condition is 255 and 256).
-			MTESTSPM_col =new List <stHdrOO4Ocol>
-			{
-				//MTestSpm
-				new stHdrOO4Ocol{siColId = 1, szName = "MTestSpm", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-				//MTestReq
-				new stHdrOO4Ocol{siColId = 2, szName = "MTestReq", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-				//SpecimenNumber
-				new stHdrOO4Ocol{siColId = 3, szName = "SpecimenNumber", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-				//CollectionDateTime
-				new stHdrOO4Ocol{siColId = 4, szName = "CollectionDateTime", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-				//SpecimenType
-				new stHdrOO4Ocol{siColId = 5, szName = "SpecimenType", siType = 1, lPrec = 15, lBegPos = 40, lEndPos = 56, lMaxLen = 16},
-				//Condition
-				new stHdrOO4Ocol{siColId = 6, szName = "Condition", siType = 1, lPrec = 255, lBegPos = 58, lEndPos = 314, lMaxLen = 256},
-				//RejectReason
-				new stHdrOO4Ocol{siColId = 7, szName = "RejectReason", siType = 1, lPrec = 255, lBegPos = 316, lEndPos = 572, lMaxLen = 256},
-				//Audit
-				new stHdrOO4Ocol{siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 574, lEndPos = 582, lMaxLen = 8},
-				//Deleted
-				new stHdrOO4Ocol{siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 584, lEndPos = 592, lMaxLen = 8}
-
-			};
+			MTESTSPM_col =new List <stHdrOO4Ocol>();
+			int lRecSize = 0;
+			AddColumn("MTestSpm", 2, 10, 8, ref lRecSize);
+			AddColumn("MTestReq", 2, 10, 8, ref lRecSize);
+			AddColumn("SpecimenNumber", 2, 5, 8, ref lRecSize);
+			AddColumn("CollectionDateTime", 12, 1, 8, ref lRecSize);
+			AddColumn("SpecimenType", 1, 15, 16, ref lRecSize);
+			AddColumn("Condition", 1, 255, 256, ref lRecSize);
+			AddColumn("RejectReason", 1, 255, 256, ref lRecSize);
+			AddColumn("Audit", 2, 10, 8, ref lRecSize);
+			AddColumn("Deleted", 2, 5, 8, ref lRecSize);
 			// The first index keys on siColId 2 (MTestReq) and allows duplicates. The second, on
 			// column 1, is the unique primary key.
 			MTESTSPM_idx =new List<stHdrOO4Oindex>
@@ -73,10 +75,10 @@
 			
 			};
 
-			// lRecSize 594 is Deleted's lEndPos of 592 plus 2, and it must be edited by hand if
-			// columns change. siPrimaryIdx 1 is the list position of MTESTSPM_PRIMARY.
+			// lRecSize is the last column's lEndPos plus 2, as AddColumn left it. lBufSize is not
+			// worked out from the columns. siPrimaryIdx 1 is the list position of MTESTSPM_PRIMARY.
 			MTESTSPM_tab = new stHdrOO4Otbl{
-				szTableName = "MTESTSPM", siNumCol = (short)MTESTSPM_col.Count, lRecSize=594, lBufSize=626,
+				szTableName = "MTESTSPM", siNumCol = (short)MTESTSPM_col.Count, lRecSize=lRecSize, lBufSize=626,
 				pColumn = MTESTSPM_col,
 				siNumIdx = (short)MTESTSPM_idx.Count, siPrimaryIdx = 1,
 				pIndex = MTESTSPM_idx
